While a transfer abort is under way, a request to close is accepted, but a request to end the application is refused with ProhibitedTransitionException and logged as an error. A user who wants to leave should not have to wait for the abort to finish. Ending the application during an abort should lead to the same closing sequence as Close, without an exception or an error entry.

The aborting state treats two very similar requests in opposite ways. Close checks that ApplicationContext is set and assigns the ClosingState singleton to ApplicationContext.CurrentState. EndApp logs an error and throws ProhibitedTransitionException. The present comment in Close says outright that closing is allowed during an abort, so leaving the program is already a legitimate step here. Only the EndApp route to it is blocked. I see no reason in this state for that difference, because both requests mean that the user wants the program to go away.

The smallest remedy would be for EndApp to call Close directly. That would work, but the log would then contain a "Close" entry for a request that never came in as Close, which is misleading when someone traces a shutdown. Copying the precondition and the assignment into EndApp would keep the log clear, but the two routes could drift apart later. I prefer a private method, SwitchToClosing, which holds the check and the state change. Close and EndApp each log their own name and then call it. The EndApp entry drops from error to info level, because the request is no longer a fault.

Take a Close request during an abort. Today it logs "Close" at info level and CurrentState becomes the ClosingState instance, and the new lines give exactly the same result. Now take an EndApp request at the same moment. Today it logs "EndApp ProhibitedTransitionException" at error level and throws, so CurrentState remains the aborting state. With the new lines it logs "EndApp" at info level, CurrentState becomes the ClosingState instance, and the call returns normally.

EndApp did not depend on ApplicationContext before, and now it does. The application context assigns itself to the AbortingState singleton, so the property should be set in normal operation, and the Requires check covers the other case just as it does for Close. PausedState enters this state through the same singleton, so an abort started from a pause gets the new behaviour too. Any caller that catches ProhibitedTransitionException from EndApp will no longer receive it from this state. Such a handler probably does no harm, but the callers should be checked. It also has to be confirmed that ClosingState finishes the shutdown by itself after an EndApp request, as it presumably does after Close. The header comment lists EndApp among the methods that throw, so it has to be corrected as well.

A test should put the context into the aborting state, call EndApp, and assert that nothing is thrown and that CurrentState is the ClosingState singleton. A second test should assert the same outcome for Close, so that the two routes stay aligned. Connect, Pause and RetryLast should still be pinned as throwing ProhibitedTransitionException, since only the wish to leave the program is being accepted here.

@@ -2,7 +2,7 @@
  * Handles the application while a transfer abort is under way. RefreshUserInterface shows a yellow
  * aborting status with the current progress, disables the break and cancel buttons, and hides the
  * further-info link and dialog. Abort, Work and DoDefaultAction only redraw that display. Close
- * moves to ClosingState and HandleError moves to ErrorState. Connect, Pause, RetryLast and EndApp
+ * and EndApp move to ClosingState and HandleError moves to ErrorState. Connect, Pause and RetryLast
  * throw ProhibitedTransitionException.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,11 +39,7 @@
 		public override void Close()
 		{
             Logger.Info("Close");
-			ErrorDetector.Requires(ApplicationContext != null);
-
-			// Closing is allowed during an abort; it only switches the state and does not touch
-			// the form here.
-			ApplicationContext.CurrentState = LazySingleton<ClosingState>.Instance;
+			SwitchToClosing();
 		}
 
 		public override void Connect()
@@ -120,8 +116,23 @@
 
 		public override void EndApp()
 		{
-            Logger.Error("EndApp ProhibitedTransitionException");
-			throw new ProhibitedTransitionException();
+            Logger.Info("EndApp");
+			// Ending the application does not have to wait for the abort; it takes the same way
+			// out as Close.
+			SwitchToClosing();
+		}
+
+		/// <summary>
+		/// Hands the application over to ClosingState while the abort is still under way. Close and
+		/// EndApp share this transition.
+		/// </summary>
+		private void SwitchToClosing()
+		{
+			ErrorDetector.Requires(ApplicationContext != null);
+
+			// Closing is allowed during an abort; it only switches the state and does not touch
+			// the form here.
+			ApplicationContext.CurrentState = LazySingleton<ClosingState>.Instance;
 		}
 	}
 }
